Undoing a stroke on the car body cannot be reversed. `RemoveLastBrushes` destroys the stamps outright, so one accidental tap on the undo button loses the stroke for good, however much work it held.

Painters expect a redo action next to undo. It should bring back exactly the strokes that were undone, newest first, with the same stamps, colours, rotations and positions. It should also leave undo working on them again afterwards.

Redo must stop offering strokes once they can no longer come back cleanly:
- once a new stamp is painted,
- when the stamps are baked into the texture,
- when all brushes are cleared for another car.

Today each stroke leaves a pair of markers in silmeAraligi. The first is the next stamp index at mouse-down and the second is the last stamp index at mouse-up. RemoveLastBrushes reads the top two markers, walks brushList from the end index down to the start index, and calls Destroy on every stamp. It then resets brushSayisi to the start marker and pops both markers. Once that loop runs, the only copies of those stamps are gone, so the program has nothing to restore. That is why redo cannot be bolted on from outside. The undo path itself has to stop throwing the stamps away.

The stamps are ordinary SpriteRenderer objects under brushContainer, and the canvas camera turns them into the paint. Deactivating one takes it out of the render exactly as destroying it would, but keeps the object with its colour, scale, rotation and sprite intact. So the plan is for undo to call SetActive(false) on each stamp of the stroke and gather them into a list. It pushes that list onto a stack of undone strokes kept beside silmeAraligi and brushList. Redo pops the newest list, reactivates the stamps, appends them back to brushList and writes a fresh marker pair.

I considered re-instantiating stamps from recorded data on redo: position, scale, rotation, colour and mode. That would mean loading the prefab again through Resources.Load and recomputing everything DoAction does, including the FollowBrush rotation, which depends on the neighbouring stamp. It would also miss anything set on the prefab or cursor at paint time, such as the decal flips and the sprite picked in ChangeBrush. Keeping the real objects hidden is simpler and reproduces the stroke exactly.

The undo loop walks indices downward, from baslangic (the end marker) to bitis (the start marker). To store the stroke in paint order, each hidden stamp is inserted at the front of the list rather than appended. Redo can then add them to brushList in the order they were originally painted. That keeps the later undo loop and FollowBrush, which always looks at the last two entries, seeing the same sequence as before.

Take markers [0, 4, 5, 7] with eight stamps, where the first stroke covers 0 to 4 and the second covers 5 to 7. Today undo destroys 7, 6 and 5, sets brushSayisi to 5 and leaves [0, 4], and nothing can bring the second stroke back. With the change, the same undo hides 7, 6 and 5 and stores them as one undone stroke in order 5, 6, 7. Redo then adds marker 5, reactivates and appends the three stamps so brushSayisi climbs to 8, and adds marker 7. The markers are [0, 4, 5, 7] again, and a second undo removes the same three stamps.

A tap that made no stamp leaves the pair n, n-1, so the undo loop runs no iteration. I only push a stroke when it actually hid something. Otherwise redo would pop an empty entry and write a meaningless pair, and the user would see a redo click do nothing. With markers [0, 4, 5, 4], undo still just pops the stampless pair and the redo stack is unchanged. This matches what undo already does for such taps.

A new stamp must discard the undone strokes. Once fresh paint sits after them, replaying an old stroke would make the redo order meaningless. I do this inside the branch of DoAction that actually instantiates a stamp, not on mouse-down. A tap that hits the car while isPainting is false produces no stamp, so it should not throw away redo history. Discarding means destroying the hidden objects, because they are still children of brushContainer and would otherwise linger. A small private helper destroys every stamp in every stored stroke and clears the stack.

Baking is the next case. LoadTexture already iterates every child of brushContainer and destroys it. Transform enumeration includes inactive children, so hidden undone stamps are destroyed there too. They were inactive when the canvas was read, so the bake never shows them, which is correct because they were undone. The stack only needs clearing in LoadTexture, not a second round of Destroy calls. Its doc comment has to say that the redo history goes away with the baked stamps. SaveTexture calls LoadTexture, so saving clears redo as well, which fits: after a bake, undo has nothing to work on either.

AllRemoveBrushes is the last place. It destroys only what brushList holds and clears the markers. Hidden stamps are not in brushList, so without a change they would survive as inactive children, and a later redo could bring strokes back onto a different body. PaintCar calls AllRemoveBrushes right after handing the painter a new body material, so this matters. It should call the helper that destroys the undone strokes, and its comment should say so. brushCounter stays untouched, as it does now.

Redo needs two guards. First, while isDoAction is true a stroke is open and its start marker sits alone on top of silmeAraligi. Pushing a redo pair then would make the stroke's end marker pair up with the wrong start, and the next undo would cut the wrong range. Because Update only paints for a single touch, pressing a UI button during a stroke is not normally possible, so this is mainly a safety line. Second, while saving is true a bake has been scheduled and LoadTexture is about to destroy every child. Reactivating stamps in that window would put undone paint into the baked texture. Undo keeps its existing guard on brushSayisi and is otherwise unchanged.

Memory stays bounded without an explicit limit. brushCounter counts DoAction calls and is not reduced by undo, so every 750 calls a bake destroys every stamp, hidden or not, and empties the stack. Hidden stamps therefore can never exceed what a stroke history could already hold. For the UI, I expose two read-only properties reporting whether an undo pair and a redo stroke are available, so the buttons can be greyed out. The undo check mirrors the existing brushSayisi guard plus the need for two markers.

Callers keep working. RemoveLastBrushes keeps its signature, and brushList and silmeAraligi change exactly as before, so checks that brushList is emptied still hold. The difference is that the removed stamps are deactivated now rather than destroyed. In Unity Destroy is deferred to the end of the frame anyway, so the visible result in that frame is the same. The file's header comment and the example comment in RemoveLastBrushes describe stamps being removed, and both need to mention that undone stamps are hidden and kept for redo.

Tests should pin down the following:
- Undo followed by redo restores brushList to the same objects in the same order, with brushSayisi and silmeAraligi equal to their values before the undo.
- Two undos followed by two redos restore both strokes, the older one first.
- A stampless tap on top does not create a redo entry.
- Painting a new stamp after an undo makes redo a no-op.
- LoadTexture, SaveTexture and AllRemoveBrushes each leave nothing to redo.
- Redo while isDoAction is true changes nothing.

@@ -4,8 +4,10 @@
  * mouse-down on the car, Paint calls DoAction once for a tap and then every frame once the touch
  * outlasts maxOneClickTime. DoAction raycasts through HitTestUVPosition and places a stamp under
  * brushContainer. Each stroke pushes start and end indices into silmeAraligi, which
- * RemoveLastBrushes pops in pairs to undo. After MAX_BRUSH_COUNT calls, LoadTexture copies
- * canvasTexture into a new texture and destroys the stamps.
+ * RemoveLastBrushes pops in pairs to undo. Undone strokes are hidden, not destroyed, and kept in
+ * redoStrokes so RedoLastBrushes can put them back until a new stamp or a bake discards them.
+ * After MAX_BRUSH_COUNT calls, LoadTexture copies canvasTexture into a new texture and destroys
+ * the stamps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,22 @@
     public List<int> silmeAraligi = new List<int>();//GeriAl butonu için 
     public List<GameObject> brushList = new List<GameObject>();
 
+    /// <summary>
+    /// Strokes taken back by RemoveLastBrushes, newest last. Each holds its stamps inactive, in the
+    /// order they were painted, so RedoLastBrushes can show them again.
+    /// </summary>
+    private List<List<GameObject>> redoStrokes = new List<List<GameObject>>();//İleriAl butonu için
+
+    /// <summary>
+    /// True while RemoveLastBrushes has a stroke to take back.
+    /// </summary>
+    public bool CanUndo { get { return brushSayisi > 0 && silmeAraligi.Count >= 2; } }
+
+    /// <summary>
+    /// True while RedoLastBrushes has an undone stroke to bring back.
+    /// </summary>
+    public bool CanRedo { get { return redoStrokes.Count > 0; } }
+
     public GameObject brushEntity, decalEntity;  //Aynı Brush/Decal prefablerini kullanmamak için
 
     public ColorPicker colorPicker;
@@ -95,6 +113,9 @@
         
         if (HitTestUVPosition(ref uvWorldPosition) && isPainting)
         {
+            // A new stamp comes after the undone strokes, so they can no longer be redone.
+            ClearRedoStrokes();
+
             GameObject brushObj;
             if (mode == Painter_BrushMode.PAINT)
             {
@@ -185,7 +206,8 @@
     #region TextureLoad
     /// <summary>
     /// RGB24 drops the canvas alpha; the previous baked texture is destroyed, the car's own one
-    /// kept. Baked stamps leave the undo lists, and a stroke still going on starts again at 0.
+    /// kept. Baked stamps leave the undo lists, hidden undone stamps are destroyed with the rest of
+    /// the container so the redo history is dropped, and a stroke still going on starts again at 0.
     /// </summary>
     public void LoadTexture() //Brushlar biterken ve GeriAl yapılırken bu fonksiyon çalışır. Her Brush/Decal eklendiğinde bu fonksiyondan geçer, apply yapar
     {
@@ -202,6 +224,7 @@
             Destroy(baseMaterial.mainTexture);
         baseMaterial.mainTexture = tex;
 
+        // Inactive children are enumerated too, so the stamps kept for redo go here as well.
         foreach (Transform child in brushContainer.transform)
         {
             Destroy(child.gameObject);
@@ -209,6 +232,7 @@
         brushSayisi = 0;
         brushList.Clear();
         silmeAraligi.Clear();
+        redoStrokes.Clear();
         if (isDoAction)
             silmeAraligi.Add(0);
 
@@ -307,17 +331,57 @@
         int bitis = silmeAraligi[silmeAraligi.Count - 2];//Listedeki işlemin bitişi
 
 
-        // Markers [0, 4, 5, 7] remove stamps 7, 6, 5, set brushSayisi to 5 and leave [0, 4]; a
-        // stampless tap [n, n-1] runs no iteration.
+        // Markers [0, 4, 5, 7] hide stamps 7, 6, 5, keep them as one redo stroke, set brushSayisi
+        // to 5 and leave [0, 4]; a stampless tap [n, n-1] runs no iteration and keeps nothing.
+        List<GameObject> geriAlinan = new List<GameObject>();
         for(int i = baslangic; i >= bitis; i--)
         {
-            Destroy(brushList[i].gameObject);
+            GameObject brush = brushList[i];
+            brush.SetActive(false);
+            geriAlinan.Insert(0, brush); // boyanma sırasını korur
             brushList.RemoveAt(i);
         }
+        if (geriAlinan.Count > 0)
+            redoStrokes.Add(geriAlinan);
 
         brushSayisi = silmeAraligi[silmeAraligi.Count - 2];
         silmeAraligi.RemoveAt(silmeAraligi.Count - 1);
         silmeAraligi.RemoveAt(silmeAraligi.Count - 1);
+    }
+
+    /// <summary>
+    /// Shows the most recently undone stroke again and gives it a fresh marker pair, so
+    /// RemoveLastBrushes can take it back once more.
+    /// </summary>
+    public void RedoLastBrushes()
+    {
+        // A stroke in progress owns the open start marker, and a pending bake is about to destroy
+        // every stamp, so a redo must not slip in between either.
+        if (redoStrokes.Count == 0 || isDoAction || saving)
+            return;
+
+        List<GameObject> ileriAlinan = redoStrokes[redoStrokes.Count - 1];
+        redoStrokes.RemoveAt(redoStrokes.Count - 1);
+
+        // Same pair a painted stroke leaves: the next stamp index, then the last stamp index.
+        silmeAraligi.Add(brushSayisi);
+        for (int i = 0; i < ileriAlinan.Count; i++)
+        {
+            ileriAlinan[i].SetActive(true);
+            brushList.Add(ileriAlinan[i]);
+            brushSayisi++;
+        }
+        silmeAraligi.Add(brushSayisi - 1);
+    }
+
+    void ClearRedoStrokes()
+    {
+        for (int i = 0; i < redoStrokes.Count; i++)
+        {
+            for (int j = 0; j < redoStrokes[i].Count; j++)
+                Destroy(redoStrokes[i][j]);
+        }
+        redoStrokes.Clear();
     }
 
 
@@ -371,11 +435,13 @@
 
     public void AllRemoveBrushes() 
     {
-        // Destroys only stamps tracked in brushList; brushCounter is left as it is.
+        // Destroys the stamps tracked in brushList and the hidden ones kept for redo; brushCounter
+        // is left as it is.
         for (int i = 0; i < brushList.Count; i++)
         {
             Destroy(brushList[i].gameObject);
         }
+        ClearRedoStrokes();
         brushSayisi = 0;
         brushList.Clear();
         silmeAraligi.Clear();
